The department tree in the select-department window depends on the department table being perfectly consistent. If one department names a parent that is not in the table, the window shows no departments at all. If departments name each other as parents, or one names itself, they and everything beneath them are silently left out. Every department row should appear exactly once, with its sub-departments beneath it. One whose parent is missing belongs at the top level. User counts must not count a looping branch twice. Trees built from consistent data should look as they do today.

The tree is driven by a self-relation on the department table that links iDepartment to iUpDepartment. GenerateTreeView loops over the rows, takes only those whose iUpDepartment is null as top-level nodes, and leaves everything deeper to CreateChildNode, which follows GetChildRows. That works as long as every non-null iUpDepartment leads, step by step, to a row with a null one. Nothing in these lines makes sure of that, and there are two ways it goes wrong.

The first is a missing parent. The three-argument form of Relations.Add does more than declare a relation: it also creates a unique constraint on iDepartment and a foreign key constraint on iUpDepartment. The table is already filled at that point, so the foreign key is checked immediately, and one value without a match raises an ArgumentException. This happens before the loop starts, so one stale reference costs the user every department, not only the affected one.

Take rows 1 with a null parent, 2 under 1, and 3 under 9, where 9 does not exist. Today the relation throws and none of the three gets a node. What I want is 1 at the top with 2 beneath it, and 3 at the top as well, because there is no other place to put it and hiding it would make it impossible to select.

The second is a loop. If 5 names 6 as its parent and 6 names 5, the foreign key is satisfied, so nothing throws. But neither row has a null iUpDepartment, so the loop never picks them, and CreateChildNode is never called on anything that leads to them. They vanish with no error, and so does any department hanging below them. A department that names itself as parent behaves the same way.

For the missing parent, passing false as the fourth argument of Relations.Add is the direct remedy. The relation still serves GetChildRows and GetParentRows, only the constraints go. I considered removing stale rows or clearing their iUpDepartment before adding the relation, but that alters data that is copied into each node's Tag. With constraints off, the Tag of such a department keeps the parent id it really has. The null test then has to widen to "no parent row", which GetParentRows answers for both a null value and an unmatched one.

Switching the constraints off also drops the uniqueness check on iDepartment. The id is probably a key in the database, so I don't expect duplicates, but if two rows did share an id, each would get its own node instead of the whole tree failing. Both would count the same users, which is a fair reflection of bad data. I use GetParentRows and not GetParentRow for this reason too, since the singular form throws when it finds several parents.

Loops need two more things: something has to start the branch, and something has to stop the recursion. For stopping, I keep a set of DataRow objects that already have a node and pass it through CreateChildNode. A child that is already in the set is skipped before its users are counted, so it adds neither a node nor a number. Keying on the row rather than on the id avoids any question about the column's type, and DataRow compares by reference, which is what I need here. A depth limit would be the other obvious guard, but it would draw the same departments repeatedly until the limit was reached.

For starting a branch, simply taking the first unplaced row would be wrong when a department hangs below a loop and comes earlier in the table. It would land at the top level although its parent is present. So for each row that has a parent I climb from parent to parent until I either run out of parents or meet a row I have already visited. In the first case the result is the ordinary top-level ancestor, which is already placed by then. In the second it is a row on the loop itself, and drawing from there reaches everything below it.

A loop example shows the result. Say 7 is under 6, 5 is under 6 and 6 is under 5, in table order 7, 5, 6, with 4, 3 and 2 direct users. Today no node appears for any of them. With the new lines, climbing from 7 goes to 6, then 5, then back to 6, so 6 starts the branch. It gets 7 and 5 as children, and when 5 in turn offers 6 as a child, that is skipped. The labels come out as 4 for 7, 3 for 5, and 9 for 6. The later starting points for 5 and 6 are already in the set and add nothing.

Order matters for consistent data. If I climbed from every row in table order in a single pass, a sub-department listed before its parent could pull that parent ahead of other top-level departments. So I collect all rows without a parent row first, in table order, and append the climbed results afterwards. For a clean table the first group is exactly the rows with a null iUpDepartment, and everything after it is skipped, so nodes, order and counts match what is shown now.

GenerateTreeView keeps its signature. The role window calls it with its department table and a flag for whether everything is selected, and that call needs no change. CreateChildNode is private, so giving it one more parameter affects only its two calls here. The comments that describe which rows become top-level nodes have to follow, both at the loop and in the description at the head of the file.

Tests should pin down the clean case first: same nodes, same order, same totals, including a sub-department listed ahead of its parent. Then an unmatched parent should give a top-level node while the other departments keep their places, with the original iUpDepartment still in its Tag. A self-parent, a two-row loop and a department below a loop should each produce exactly one node per row, with the recursion ending and the totals counting each row once.

@@ -1,12 +1,15 @@
 /*
  * A window that shows the company's departments as a checkbox tree, with each node labelled by how
- * many users it holds. GenerateTreeView adds a root node, then one node per top-level department,
- * and CreateChildNode recursively adds the sub-departments beneath each of them. Both methods read
+ * many users it holds. GenerateTreeView adds a root node, then one node per department that starts
+ * a branch, and CreateChildNode recursively adds the sub-departments beneath each of them. A
+ * department starts a branch when it has no parent row. Where parents run in a loop, one department
+ * of the loop starts the branch, so that every department gets exactly one node. Both methods read
  * the same user table and use the same self-relation on the department table. Mouse handlers on
  * the tree keep the child and parent checkboxes in line with a clicked box and select the item
  * under a right click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using DevExpress.Xpf.Core;
@@ -58,13 +61,18 @@
                         // The self-relation links each department's iDepartment to the
                         // iUpDepartment of its sub-departments, which lets CreateChildNode walk
                         // the hierarchy with GetChildRows.
-                        ds.Relations.Add("DepartmentParent2Child", ds.Tables[0].Columns["iDepartment"], ds.Tables[0].Columns["iUpDepartment"]);
-
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // It is added without constraints, because a foreign key would reject the
+                        // whole table when a single iUpDepartment matches no department.
+                        ds.Relations.Add("DepartmentParent2Child", ds.Tables[0].Columns["iDepartment"], ds.Tables[0].Columns["iUpDepartment"], false);
+
+                        // Holds every department that already has a node.
+                        HashSet<DataRow> placed = new HashSet<DataRow>();
+
+                        foreach (DataRow dr in GetBranchStarts(ds.Tables[0]))
                         {
-                            // Only rows with no parent become top-level nodes. Deeper departments
-                            // are reached through recursion, so none of them is added twice.
-                            if (dr.IsNull("iUpDepartment"))
+                            // Deeper departments are reached through recursion. A department that
+                            // already has a node is skipped, so none of them is added twice.
+                            if (placed.Add(dr))
                             {
                                 // Counts only the users assigned directly to this department. The
                                 // users of its sub-departments come back from CreateChildNode.
@@ -89,7 +97,7 @@
                                 parentItem.IsExpanded = true;
 
                                 // create child
-                                int childnodecount = CreateChildNode(dtUserFromDepartment, dr, parentItem, dt, selectall);
+                                int childnodecount = CreateChildNode(dtUserFromDepartment, dr, parentItem, dt, selectall, placed);
 
                                 // For example, 4 direct users and sub-departments totalling 6
                                 // gives a label count of 10.
@@ -115,12 +123,58 @@
         }
 
         /// <summary>
+        /// Returns the departments to draw directly under the root. Those without a parent row come
+        /// first, in table order. The branch start of every other department follows, which only
+        /// adds something new when parents run in a loop. The same row can be returned several
+        /// times, so the caller has to skip the rows it has already placed.
+        /// </summary>
+        private List<DataRow> GetBranchStarts(DataTable dtDepartment)
+        {
+            List<DataRow> starts = new List<DataRow>();
+            List<DataRow> others = new List<DataRow>();
+
+            foreach (DataRow dr in dtDepartment.Rows)
+            {
+                // Covers an empty iUpDepartment as well as one that matches no department.
+                if (dr.GetParentRows("DepartmentParent2Child").Length == 0)
+                    starts.Add(dr);
+                else
+                    others.Add(dr);
+            }
+
+            foreach (DataRow dr in others)
+                starts.Add(FindBranchStart(dr));
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Climbs from dr to its topmost department. If the parents run in a loop, the first
+        /// department met twice is returned, which is always a member of the loop itself.
+        /// </summary>
+        private DataRow FindBranchStart(DataRow dr)
+        {
+            HashSet<DataRow> visited = new HashSet<DataRow>();
+            while (visited.Add(dr))
+            {
+                DataRow[] parents = dr.GetParentRows("DepartmentParent2Child");
+                if (parents.Length == 0)
+                    break;
+
+                dr = parents[0];
+            }
+
+            return dr;
+        }
+
+        /// <summary>
         /// Returns the total users under driParent's sub-departments, counting every level below
         /// it. Each sub-department's label shows its own total. For example, if child A has 3 users
         /// and A's child B has 2, then B shows 2, A shows 5, and the call for A's parent returns 5.
+        /// Sub-departments found in placed already have a node. They are skipped and not counted.
         /// </summary>
         private int CreateChildNode(DataTable dtUserFromDepartment, DataRow driParent, TreeViewItem itemParent,
-            DataTable dtNotSelected, Boolean selectall)
+            DataTable dtNotSelected, Boolean selectall, HashSet<DataRow> placed)
         {
             int self = 0;
             int child = 0;
@@ -132,6 +186,10 @@
                 // returns 0.
                 foreach (var v in driParent.GetChildRows("DepartmentParent2Child"))
                 {
+                    // Ends the recursion when the parents of these departments run in a loop.
+                    if (!placed.Add(v))
+                        continue;
+
                     var userselnode = dtUserFromDepartment.Select("iDepartment=" + v["iDepartment"].ToString() + "");
                     self = userselnode.Length;
 
@@ -156,7 +214,7 @@
 
                     // Recurses before the label is written, because the total needs the counts of
                     // the whole subtree.
-                    grandchild = CreateChildNode(dtUserFromDepartment, v, childItem, dtNotSelected, selectall);
+                    grandchild = CreateChildNode(dtUserFromDepartment, v, childItem, dtNotSelected, selectall, placed);
 
                     total = self + grandchild;
 
